The backup record sent for a task depends on the regional settings of the machine that builds it. Numbers, most visibly the backup duration, are written in the current culture, so a 90.5 second backup goes out as "90.5" on one agent and "90,5" on another. Whatever reads the record cannot rely on one form. Numeric values should read the same on every machine, with a dot before any fraction. The thirteen value names, their order, and text or missing values must stay as they are. The repetitive assembly of the record should also become short enough to review at a glance.

GenerateResponse fills a T_Data with thirteen named values. Each is a T_Cooked with a ScanDetail name and a CookedData text, and each is built by its own little block: create the object, set the name, set the data, add it to an ArrayList. The values that are not already strings are turned into text on the spot with a bare ToString(), and that is where the trouble lies.

A bare ToString() on a double uses the culture of the current thread. For BACKUP_DURATION that means the decimal separator comes from the regional settings of the machine the agent runs on. The comment beside that line even says so, and then gives "90.5" as the example, which is only correct where the culture uses a dot. The record leaves the machine, so its text should not depend on who happens to have configured that machine.

Take a duration of 1 minute 30.5 seconds. Under an en-US culture the present line gives "90.5". Under de-DE the same duration gives "90,5". A reader that parses with a dot either rejects the second text or, worse, treats the comma as a group separator and gets 905. With the invariant culture passed to ToString, both machines give "90.5".

The integers are less exposed but not immune. The default format for an int or a long adds no group separators, so a stored size of 1073741824 comes out as "1073741824" today and will do so afterwards. The negative sign, however, is taken from the culture, and some cultures define something other than the plain hyphen. A negative BACKUP_STATUS would be the likely place to meet that. I do not know that negative codes occur, but it makes little sense to fix the double and leave four integers on the old rule.

The smallest remedy is to pass CultureInfo.InvariantCulture in the five places that format a number. It would work, but it leaves the cause in place: every block decides for itself how its value becomes text, and the next person to add a number copies the nearest block and can easily forget the argument. I prefer to make the kind of value decide the formatting, once per kind.

So I want three small private helpers: one that appends a text as it is, one that appends a whole number, and one that appends a time span in seconds. The two numeric ones format with the invariant culture and then hand over to the text one, which is the only place that creates a T_Cooked. The body of GenerateResponse then becomes thirteen calls, one line per value, and a reader can check names and order against the record without scrolling through repeated assignments.

Another route is to switch the thread's culture to invariant while the record is being built and restore it afterwards. That touches state outside this object, needs a try/finally, and hides the rule from anyone looking at the individual values. Explicit formatting in the helpers is plainer and has no side effects.

The whole-number helper takes a long. Status is an int and widens implicitly, and the text of an int and of the equal long is the same, so a status of 0, which BackupModule does assign, still goes out as "0". The three sizes are passed directly. One helper therefore covers all four integers without an overload.

For the duration I keep TotalSeconds and the default general format, and change only the culture. That matters because a fixed pattern such as two decimals would alter the text on machines that are already correct. BackupModule sometimes assigns a TimeSpan of zero ticks, which gives "0" before and after. A duration of a few microseconds can still come out in exponent form, as it does now; that is a separate matter of format, it is the same everywhere, and I leave it alone.

Null handling needs care. A string that was never set goes out today as a T_Cooked whose CookedData is null, and the entry itself is still present. The text helper must simply assign what it receives, with no skip and no substitution of an empty string, so that the record keeps all thirteen entries. The error and warning counts already arrive as strings from their properties, so the extra ToString() on them goes away and they pass through the same text helper.

The ArrayList can go as well. A List of T_Cooked gives a typed array through ToArray(), which replaces the TrimToSize call, the manual allocation and the CopyTo. The check that the count is above zero is always true, as its own comment admits, since every entry is added unconditionally, so dropping it changes nothing. This means swapping the import of System.Collections for its Generic counterpart and adding System.Globalization for CultureInfo.

Some things stay deliberately outside. The task ID is still read with Int32.Parse before any value is added, so whatever that does with a bad ID is unaffected. The dates reach this class as finished strings; BackupModule formats them with a fixed pattern before assigning them, and any culture question there belongs to that code. The public signature of GenerateResponse is unchanged, so its call with the current time string compiles and behaves as before.

The one difference that a consumer can notice is on machines whose culture uses another decimal separator or negative sign: their record now carries a dot and a plain hyphen. Machines with a dot culture send the same texts as today. If the receiving side has grown a special case for commas, it probably keeps working, because it must already accept the dot form from other agents, but that is worth checking. The comments that describe the duration and the record should state the new rule, since the present one about the current culture would become false.

A test should set the thread's current culture to de-DE, use a numeric task ID, set the duration to 90.5 seconds and the stored size to 1073741824, and expect "90.5" and "1073741824". It should run the same input under en-US and compare all thirteen entries pairwise, name, order and data. A second case should leave LastBackup unset and assert that LAST_BACKUP is still the first entry with null data. A third can use a negative status under a culture cloned with a different negative sign and expect the plain hyphen, which pins down the integer helper too.

@@ -1,5 +1,6 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using dradaria.agent.framework;
 using dradaria.agent.framework.serverproxy;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Collects the status of one backup set and turns it into a single scan data record for the
-    /// task.
+    /// task. Numbers in that record are written the same way on every machine, whatever its
+    /// regional settings.
     /// </summary>
     public class BackupDetails
     {
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Contains the time that the last backup associated with this backup set
-        /// took to complete.
+        /// took to complete. It is reported in seconds, with a dot before any fraction.
         /// </summary>
         private TimeSpan m_BackupDuration;
 
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Builds one T_Data holding thirteen named values. String fields that were never set go
-        /// out as null CookedData.
+        /// out as null CookedData. Numbers are formatted with the invariant culture, so the record
+        /// does not depend on the machine that builds it.
         /// </summary>
         public DTOResponse GenerateResponse( String scanTime )
         {
@@ -187,91 +190,55 @@
             data.TaskID = Int32.Parse( m_TaskID );
             data.LocalScanTime = scanTime;
 
-            ArrayList cookedArray = new ArrayList();
-            T_Cooked c = new T_Cooked();
-
-            c.ScanDetail = "LAST_BACKUP";
-            c.CookedData = LastBackup;
-            cookedArray.Add( c );
-
-            c = new T_Cooked();
-            c.ScanDetail = "BACKUP_STATUS";
-            c.CookedData = Status.ToString();
-            cookedArray.Add( c );
-
-            c = new T_Cooked();
-            c.ScanDetail = "BACKUP_STATUS_DESC";
-            c.CookedData = StatusDesc;
-            cookedArray.Add( c );
-
-            c = new T_Cooked();
-            c.ScanDetail = "LAST_SUCCESS";
-            c.CookedData = LastSuccess;
-            cookedArray.Add( c );
-
-            c = new T_Cooked();
-            c.ScanDetail = "LAST_SYNC";
-            c.CookedData = LastSync;
-            cookedArray.Add( c );
-
-            c = new T_Cooked();
-            c.ScanDetail = "BACKUP_DURATION";
-            // The duration is sent as a whole number of seconds plus any fraction, using the
-            // current culture's format. For example, 1 min 30.5 s becomes "90.5".
-            c.CookedData = Duration.TotalSeconds.ToString();
-            cookedArray.Add( c );
-
-            c = new T_Cooked();
-            c.ScanDetail = "BACKUP_DATA_TYPE";
-            c.CookedData = DataType;
-            cookedArray.Add( c );
-
-            c = new T_Cooked();
-            c.ScanDetail = "BACKUP_TYPE";
-            c.CookedData = Type;
-            cookedArray.Add( c );
-
-            c = new T_Cooked();
-            c.ScanDetail = "STORED_SIZE";
-            // The byte counts are sent as plain integers. For example, 1 GiB becomes "1073741824".
-            c.CookedData = StoredSize.ToString();
-            cookedArray.Add( c );
-
-            c = new T_Cooked();
-            c.ScanDetail = "NATIVE_SIZE";
-            c.CookedData = NativeSize.ToString();
-            cookedArray.Add( c );
-
-            c = new T_Cooked();
-            c.ScanDetail = "PROTECTED_SIZE";
-            c.CookedData = ProtectedSize.ToString();
-            cookedArray.Add( c );
-
-            c = new T_Cooked();
-            c.ScanDetail = "ERROR_COUNT";
-            // The count properties already return strings, so this ToString only repeats the same
-            // value.
-            c.CookedData = BackupErrorCount.ToString();
-            cookedArray.Add( c );
-
-            c = new T_Cooked();
-            c.ScanDetail = "WARNING_COUNT";
-            c.CookedData = BackupWarningCount.ToString();
-            cookedArray.Add( c );
-
-            cookedArray.TrimToSize();
-
-            // This is always true here, because all thirteen entries are added unconditionally.
-            if ( cookedArray.Count > 0 )
-            {
-                T_Cooked[] cookedData = new T_Cooked[cookedArray.Count];
-                cookedArray.CopyTo( cookedData );
-                data.Cooked = cookedData;
-            }
+            List<T_Cooked> cooked = new List<T_Cooked>();
+            AddText( cooked, "LAST_BACKUP", LastBackup );
+            AddNumber( cooked, "BACKUP_STATUS", Status );
+            AddText( cooked, "BACKUP_STATUS_DESC", StatusDesc );
+            AddText( cooked, "LAST_SUCCESS", LastSuccess );
+            AddText( cooked, "LAST_SYNC", LastSync );
+            AddSeconds( cooked, "BACKUP_DURATION", Duration );
+            AddText( cooked, "BACKUP_DATA_TYPE", DataType );
+            AddText( cooked, "BACKUP_TYPE", Type );
+            AddNumber( cooked, "STORED_SIZE", StoredSize );
+            AddNumber( cooked, "NATIVE_SIZE", NativeSize );
+            AddNumber( cooked, "PROTECTED_SIZE", ProtectedSize );
+            // The count properties already return strings.
+            AddText( cooked, "ERROR_COUNT", BackupErrorCount );
+            AddText( cooked, "WARNING_COUNT", BackupWarningCount );
+            data.Cooked = cooked.ToArray();
 
             // The response wraps exactly one data record.
             T_Data[] dataArray = { data };
             return new DTOResponse( dataArray );
         }
+
+        /// <summary>
+        /// Appends one named value as it is. A null value still gets an entry, with null
+        /// CookedData.
+        /// </summary>
+        private static void AddText( List<T_Cooked> cooked, String scanDetail, String value )
+        {
+            T_Cooked c = new T_Cooked();
+            c.ScanDetail = scanDetail;
+            c.CookedData = value;
+            cooked.Add( c );
+        }
+
+        /// <summary>
+        /// Appends a whole number as plain digits. For example, 1 GiB becomes "1073741824".
+        /// </summary>
+        private static void AddNumber( List<T_Cooked> cooked, String scanDetail, long value )
+        {
+            AddText( cooked, scanDetail, value.ToString( CultureInfo.InvariantCulture ) );
+        }
+
+        /// <summary>
+        /// Appends a time span as seconds plus any fraction, always with a dot as the decimal
+        /// separator. For example, 1 min 30.5 s becomes "90.5".
+        /// </summary>
+        private static void AddSeconds( List<T_Cooked> cooked, String scanDetail, TimeSpan value )
+        {
+            AddText( cooked, scanDetail, value.TotalSeconds.ToString( CultureInfo.InvariantCulture ) );
+        }
     }
 }
